The cannon rules tests are hard to read wherever a case is a row of bare true and false values or times. The load-step, creature-hit and mount, load, aim and light cases repeat the same positional construction. In the first two, and in the mount test, a comment has to tell the reader what each position means; the load and aim tests lack even that. Swapping two flags would be easy to miss in review. Each case should say in its own line which conditions hold, with the repeated setup kept in one place. Every input and expected result must stay exactly as it is.

The difficulty here is meaning that lives away from the code that needs it. The state tests build a CannonStatus from three bare booleans in nineteen calls, the creature test builds a HitCheck from four bare booleans in five, and the load-step test passes a flag and four floats. None of these calls says which value is which.

The file already admits this in its comments. The load-step test says it is reading the arguments as current time, next-animation time, end time and tail. The creature test opens with the order of its four flags, and the mount test opens with the order of the CannonStatus flags. When three tests each need a key before they can be read, the key belongs in code.

The mount test's key also does not travel. The load test and the aim and light test use the same three-flag constructor, yet neither repeats the order. Someone who lands on the load test after a failure sees (true, false, false) four times and has to look elsewhere to learn that this is a cannon that is mounted, empty and unlit.

That is a real risk in this kind of test. All three arguments are booleans, so the compiler accepts them in any order, and a new case with loaded and fuse lit swapped may even pass for the wrong reason. In a test about which refusal comes first, the combination of flags is the whole content of the case, so it should be legible at the call.

I want one small helper for each of the three shapes. Status takes mounted, loaded and fuseLit, all false by default, and returns the CannonStatus. Hits takes enemy, shooterPvp, targetIsPlayer and targetPvp, also false by default, and asks CannonRules.HitsCreature. StepAt takes now, nextAnimation and end, plus filled, which defaults to false. Each positional order is then written once, beside parameter names that explain it.

Defaulting the flags to false suits these cases, because most of them are about the one or two conditions that are set. It does mean an omitted flag carries meaning: Hits(shooterPvp: true, targetIsPlayer: true) is refused precisely because the target's own PvP is off. The summary on each flag helper therefore says that only the named flags are set, and the comment in the creature test keeps stating the rule about player targets.

The smallest alternative is to put named arguments straight on the existing constructors and on Step. That leans on whatever those parameters are called in the production types, which I would still have to check, and it ties the tests to those names. It also leaves every false and every repeated tail in place, so lines grow longer without the duplication going away.

Another option is a set of shared fields such as a mounted cannon or a lit cannon. That works for the ordinary sequence, but these tests deliberately use states that have no natural name: loaded without being mounted, a burning fuse on an unmounted cannon, and a burning fuse on a mounted cannon that is not loaded. Naming those would be awkward, whereas Status(loaded: true) or Status(mounted: true, fuseLit: true) says it directly.

I also decide against turning the facts into theories with inline data. The parameter names would then appear in the method signature, but the rows themselves would go back to being strings of true and false, which is the very thing I want to get rid of. It would also pull apart the ordered sequences, where reading one refusal after the next is what shows the precedence.

For the load step, the tail is 1.5 in all four calls, so it becomes a constant, LoadTail, that StepAt passes on. Take the waiting case. Today it is Step(false, 4f, 3f, 5f, 1.5f) and expects Wait, since only 1 second remains. Written as StepAt(now: 4f, nextAnimation: 3f, end: 5f), it hands the rule the same five values in the same order and expects the same Wait. The filled case keeps its 4, 0 and 10 and adds filled: true.

For a status, take the refusal to unmount with a burning fuse. Today the input is new CannonStatus(true, true, true) and the expected reason is FuseBurning. Status(mounted: true, loaded: true, fuseLit: true) builds that same value. The case after it, (true, true, false), becomes Status(mounted: true, loaded: true) and still expects null, and the only difference a reader sees between the two lines is now the fuse.

Some bare arguments I leave alone. WhyNotLoad still takes its amounts as plain numbers, because the comment beside it ties 2 of 3 to the message "You need 3 Gunpowder", and those numbers are different in almost every case, so there is no shared setup to fold. The last boolean of WhyNotMount and WhyNotLight also stays: it is a single flag outside the status, and the nearby comments already speak of the cannon and the torch it stands for.

The comments have to move with the code. The sentences that decode argument order become redundant once the names are at the call, so they go, while the reasons for each outcome stay: why 6 seconds remaining animates and 1 second does not, why an enemy is always hit, why a loaded but unlit cannon may be unmounted. In the load-step test the explanation currently appears once up front and again above individual cases, so I keep it only above the case it concerns.

Since these are tests, the guard against a slip is a careful comparison of each case with its present inputs, because a wrong mapping inside a helper would affect every case that uses it. Such a mistake would probably show at once: swapping mounted and loaded in Status, for instance, would make the mounted and empty cannon look unmounted, and the case expecting NeedBall should then fail. The number of assertions and every expected value stay as they are, and the test names do too.

@@ -21,20 +21,48 @@
         private const string Iron = "GP_CannonBall";
         private const string Flametal = "GP_FlametalCannonBall";
 
+        /// <summary>
+        /// Seconds before the end of a load in which no further animation starts, shared by every
+        /// load-step case.
+        /// </summary>
+        private const float LoadTail = 1.5f;
+
+        /// <summary>
+        /// The load step at time <paramref name="now"/> with the shared tail. The barrel counts as
+        /// not filled unless the case says so.
+        /// </summary>
+        private static CannonLoadStep StepAt(float now, float nextAnimation, float end, bool filled = false)
+        {
+            return CannonLoadRules.Step(filled, now, nextAnimation, end, LoadTail);
+        }
+
+        /// <summary>
+        /// A cannon status in which only the named flags are set.
+        /// </summary>
+        private static CannonStatus Status(bool mounted = false, bool loaded = false, bool fuseLit = false)
+        {
+            return new CannonStatus(mounted, loaded, fuseLit);
+        }
+
+        /// <summary>
+        /// Whether a shot hits a creature when only the named flags are set.
+        /// </summary>
+        private static bool Hits(bool enemy = false, bool shooterPvp = false, bool targetIsPlayer = false, bool targetPvp = false)
+        {
+            return CannonRules.HitsCreature(new HitCheck(enemy, shooterPvp, targetIsPlayer, targetPvp));
+        }
+
         [Fact]
         public void LoadStep_FilledBarrelStops_ElseAnimatesOrWaits()
         {
             // A filled barrel stops loading whatever the times are.
-            Assert.Equal(CannonLoadStep.StopFilled, CannonLoadRules.Step(true, 4f, 0f, 10f, 1.5f));
-            // Reading the arguments as current time, next-animation time, end time and tail: at 4
-            // with the next animation due at 3 and the end at 10, 6 s remain, more than the 1.5
-            // tail, so it animates. With the end at 5 only 1 s remains, so it waits. At time 2 the
-            // next animation is not yet due, so it waits.
-            Assert.Equal(CannonLoadStep.Animate, CannonLoadRules.Step(false, 4f, 3f, 10f, 1.5f));
-            // Less than the tail left before the end: wait.
-            Assert.Equal(CannonLoadStep.Wait, CannonLoadRules.Step(false, 4f, 3f, 5f, 1.5f));
+            Assert.Equal(CannonLoadStep.StopFilled, StepAt(now: 4f, nextAnimation: 0f, end: 10f, filled: true));
+            // The next animation is due and 6 s remain, more than the tail: animate.
+            Assert.Equal(CannonLoadStep.Animate, StepAt(now: 4f, nextAnimation: 3f, end: 10f));
+            // Only 1 s remains, less than the tail: wait.
+            Assert.Equal(CannonLoadStep.Wait, StepAt(now: 4f, nextAnimation: 3f, end: 5f));
             // The next animation is not due yet: wait.
-            Assert.Equal(CannonLoadStep.Wait, CannonLoadRules.Step(false, 2f, 3f, 10f, 1.5f));
+            Assert.Equal(CannonLoadStep.Wait, StepAt(now: 2f, nextAnimation: 3f, end: 10f));
         }
 
         [Fact]
@@ -148,14 +176,13 @@
         [Fact]
         public void HitsCreature_EnemiesAlways_OthersNeedPvp_PlayersNeedTheirsToo()
         {
-            // Reading the flags as enemy, shooter PvP, target is a player and target's PvP: an
-            // enemy is always hit. Otherwise the shooter's PvP must be on, and a player target
+            // An enemy is always hit. Otherwise the shooter's PvP must be on, and a player target
             // also needs its own PvP on. The last case fails because the shooter's PvP is off.
-            Assert.True(CannonRules.HitsCreature(new HitCheck(true, false, true, false)));
-            Assert.True(CannonRules.HitsCreature(new HitCheck(false, true, false, false)));
-            Assert.False(CannonRules.HitsCreature(new HitCheck(false, true, true, false)));
-            Assert.True(CannonRules.HitsCreature(new HitCheck(false, true, true, true)));
-            Assert.False(CannonRules.HitsCreature(new HitCheck(false, false, false, true)));
+            Assert.True(Hits(enemy: true, targetIsPlayer: true));
+            Assert.True(Hits(shooterPvp: true));
+            Assert.False(Hits(shooterPvp: true, targetIsPlayer: true));
+            Assert.True(Hits(shooterPvp: true, targetIsPlayer: true, targetPvp: true));
+            Assert.False(Hits(targetPvp: true));
         }
 
         [Fact]
@@ -185,16 +212,16 @@
         [Fact]
         public void State_MountAndUnmount()
         {
-            // Reading CannonStatus as mounted, loaded and fuse lit: being mounted is checked
-            // before having a cannon, and WhyNotMount's last argument must be true to mount.
-            Assert.Equal(CannonStateRules.AlreadyMounted, CannonStateRules.WhyNotMount(new CannonStatus(true, false, false), false));
-            Assert.Equal(CannonStateRules.NeedCannon, CannonStateRules.WhyNotMount(new CannonStatus(false, false, false), false));
-            Assert.Null(CannonStateRules.WhyNotMount(new CannonStatus(false, false, false), true));
+            // Being mounted is checked before having a cannon, and WhyNotMount's last argument
+            // must be true to mount.
+            Assert.Equal(CannonStateRules.AlreadyMounted, CannonStateRules.WhyNotMount(Status(mounted: true), false));
+            Assert.Equal(CannonStateRules.NeedCannon, CannonStateRules.WhyNotMount(Status(), false));
+            Assert.Null(CannonStateRules.WhyNotMount(Status(), true));
             // Unmounting needs the cannon mounted and no fuse burning; a loaded cannon with an
             // unlit fuse may still be unmounted.
-            Assert.Equal(CannonStateRules.NotMounted, CannonStateRules.WhyNotUnmount(new CannonStatus(false, false, true)));
-            Assert.Equal(CannonStateRules.FuseBurning, CannonStateRules.WhyNotUnmount(new CannonStatus(true, true, true)));
-            Assert.Null(CannonStateRules.WhyNotUnmount(new CannonStatus(true, true, false)));
+            Assert.Equal(CannonStateRules.NotMounted, CannonStateRules.WhyNotUnmount(Status(fuseLit: true)));
+            Assert.Equal(CannonStateRules.FuseBurning, CannonStateRules.WhyNotUnmount(Status(mounted: true, loaded: true, fuseLit: true)));
+            Assert.Null(CannonStateRules.WhyNotUnmount(Status(mounted: true, loaded: true)));
         }
 
         [Fact]
@@ -202,31 +229,31 @@
         {
             // Reasons come in a fixed order: not mounted is reported even when loaded, then
             // already loaded, then too little powder, then no ball.
-            Assert.Equal(CannonStateRules.NotMounted, CannonStateRules.WhyNotLoad(new CannonStatus(false, true, false), 0, 3, 0));
-            Assert.Equal(CannonStateRules.AlreadyLoaded, CannonStateRules.WhyNotLoad(new CannonStatus(true, true, false), 0, 3, 0));
+            Assert.Equal(CannonStateRules.NotMounted, CannonStateRules.WhyNotLoad(Status(loaded: true), 0, 3, 0));
+            Assert.Equal(CannonStateRules.AlreadyLoaded, CannonStateRules.WhyNotLoad(Status(mounted: true, loaded: true), 0, 3, 0));
             // The powder message is built from the required amount, so 2 of 3 held reads "You need
             // 3 Gunpowder".
-            Assert.Equal("You need 3 Gunpowder", CannonStateRules.WhyNotLoad(new CannonStatus(true, false, false), 2, 3, 0));
-            Assert.Equal(CannonStateRules.NeedBall, CannonStateRules.WhyNotLoad(new CannonStatus(true, false, false), 3, 3, 0));
-            Assert.Null(CannonStateRules.WhyNotLoad(new CannonStatus(true, false, false), 3, 3, 1));
+            Assert.Equal("You need 3 Gunpowder", CannonStateRules.WhyNotLoad(Status(mounted: true), 2, 3, 0));
+            Assert.Equal(CannonStateRules.NeedBall, CannonStateRules.WhyNotLoad(Status(mounted: true), 3, 3, 0));
+            Assert.Null(CannonStateRules.WhyNotLoad(Status(mounted: true), 3, 3, 1));
             // When the requirement is 0, holding no powder passes.
-            Assert.Null(CannonStateRules.WhyNotLoad(new CannonStatus(true, false, false), 0, 0, 1));
+            Assert.Null(CannonStateRules.WhyNotLoad(Status(mounted: true), 0, 0, 1));
         }
 
         [Fact]
         public void State_AimWhileLit_LightChecksAimThenFuseThenTorch()
         {
-            Assert.Equal(CannonStateRules.NotMounted, CannonStateRules.WhyNotAim(new CannonStatus(false, true, false)));
-            Assert.Equal(CannonStateRules.NotLoaded, CannonStateRules.WhyNotAim(new CannonStatus(true, false, false)));
+            Assert.Equal(CannonStateRules.NotMounted, CannonStateRules.WhyNotAim(Status(loaded: true)));
+            Assert.Equal(CannonStateRules.NotLoaded, CannonStateRules.WhyNotAim(Status(mounted: true)));
             // Aiming stays allowed while the fuse burns; only mounted and loaded are required.
-            Assert.Null(CannonStateRules.WhyNotAim(new CannonStatus(true, true, true)));
+            Assert.Null(CannonStateRules.WhyNotAim(Status(mounted: true, loaded: true, fuseLit: true)));
 
             // Lighting checks loaded before the fuse and the torch, so an unloaded cannon reports
             // NotLoaded even with a torch in hand.
-            Assert.Equal(CannonStateRules.NotLoaded, CannonStateRules.WhyNotLight(new CannonStatus(true, false, true), true));
-            Assert.Equal(CannonStateRules.FuseBurning, CannonStateRules.WhyNotLight(new CannonStatus(true, true, true), false));
-            Assert.Equal(CannonStateRules.NeedTorch, CannonStateRules.WhyNotLight(new CannonStatus(true, true, false), false));
-            Assert.Null(CannonStateRules.WhyNotLight(new CannonStatus(true, true, false), true));
+            Assert.Equal(CannonStateRules.NotLoaded, CannonStateRules.WhyNotLight(Status(mounted: true, fuseLit: true), true));
+            Assert.Equal(CannonStateRules.FuseBurning, CannonStateRules.WhyNotLight(Status(mounted: true, loaded: true, fuseLit: true), false));
+            Assert.Equal(CannonStateRules.NeedTorch, CannonStateRules.WhyNotLight(Status(mounted: true, loaded: true), false));
+            Assert.Null(CannonStateRules.WhyNotLight(Status(mounted: true, loaded: true), true));
         }
 
         [Fact]
